When a receiver of a response message sends another response message from inside its handler, the second one goes to every object at once, before the first has reached the rest. Objects further along then get the two in the wrong order, and which objects those are is left to chance. Guest mode makes this likely, since its requests are probably answered on the spot. Every object should get messages in the order they were sent, each fully handed out before the next begins. A send made from inside a receiver may therefore return before its message is delivered.

SendResponseMessage collects the objects that have a live script into a HashSet and calls SendMessage on each. Everything happens inside the call, so when a receiver itself calls SendResponseMessage, a second full round runs to its end while the first is still paused at that receiver. Objects the first round has not reached yet see the second message before the first. Nothing in the method knows that a round is already under way.

This matters most for chained requests. The class summary says the D*Request objects keep their data on this device, so they probably reply in the same call instead of some frames later. A handler that reacts to one reply by making the next request would then start a nested round. With a server in between, the same handler probably behaves well, because the next reply comes after the first round is over. The set is a HashSet, so which objects suffer depends on an enumeration order nobody controls.

Take two objects, A and B, that both have OnHeartSendFail and OnSkillSetBuyFail, and let A's OnHeartSendFail handler send OnSkillSetBuyFail with an empty array. If A comes first, the calls today run as A OnHeartSendFail, A OnSkillSetBuyFail, B OnSkillSetBuyFail, B OnHeartSendFail, so B sees the pair reversed. If B comes first, both objects see the right order, which makes the fault easy to miss. With the new lines, the nested send only joins a queue, and the calls run as A OnHeartSendFail, B OnHeartSendFail, then OnSkillSetBuyFail to both, whichever object is enumerated first.

I solve it with a first-in, first-out queue and a flag saying that delivery is running. SendResponseMessage always enqueues the name and the parameters, and starts delivery only if none is running. A send from outside any receiver still finds the flag down, so its message is delivered before the call returns, just as now. PAccountResponse and PShopResponse call the method with a message and either no arguments or an empty object array, and those calls need no change. The alternative is to put every message off to a later frame, with a coroutine for instance, but that would delay ordinary sends too and change timing for every caller, when only the nested case is wrong.

The gathering of live scripts stays in the delivery step and is not done when the message is queued. A waiting message therefore goes to the objects that are live when its turn comes. If the first message makes a later receiver switch a panel on, that panel gets the second message; if it switches one off, that panel does not. That follows naturally from one message being finished before the next begins. A snapshot taken at send time would go stale while the message waits.

The flag needs care when a delivery throws. If it stayed up, every later send would queue and nothing would ever go out again, so it is lowered in a finally block. Messages may still be waiting at that point, and leaving them until some unrelated send would deliver them late and out of context. So the finally block carries on with whatever is left, and the exception then reaches the caller as it does today. Each message is dequeued before it is delivered, so one that fails is never tried twice. For example, if the first delivery throws with one message waiting, that message still goes out and the flag ends up down.

One consequence has to be accepted: code inside a receiver that sends a message and relies on its effects on the very next line will no longer find them there. I expect that to be rare, but handlers that send are worth checking for it. Two handlers that answer each other without end would now loop instead of exhausting the stack; both are broken already. HUserInts, which the comment names as sending in the same manner, probably has its own loop, and its messages would not join this queue.

A test should put two objects in a scene, let either one's handler send the second message, and assert that both record the first before the second whichever object does the sending. It should also check that a plain send has been delivered by the time it returns, that three chained messages arrive in sending order, and that a send made after a delivery has thrown still gets through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the request objects: the P*Request ones post to the game server, the D*Request ones
 /// (guest mode) keep the data on this device. They exist once InitWebNetwork has run. Also loads
-/// scenes and hands server replies to every live script by method name.
+/// scenes and hands server replies to every live script by method name, one message at a time in
+/// the order they were sent.
 /// </summary>
 public class HEtcMng : HSingleton<HEtcMng>
 {
@@ -20,6 +21,10 @@
 	public DUserRequest dUserRequest;
 	public DGameRequest dGameRequest;
 	public DShopRequest dShopRequest;
+
+	// Messages not yet handed out, oldest first, and whether one is being handed out right now.
+	private Queue<KeyValuePair<string, object[]>> m_queMessage = new Queue<KeyValuePair<string, object[]>>();
+	private bool m_bDelivering = false;
 
 	/// <summary>
 	/// Puts the request objects on this manager's object. Running it again, as a login retry does,
@@ -57,9 +62,21 @@
 	}
 
 	/// <summary>
+	/// Every object gets the message before the next one starts. Sent from inside a receiver, it
+	/// waits its turn and this returns before it has been delivered.
+	/// </summary>
+	public void SendResponseMessage(string methodString, params object[] parameters)
+	{
+		m_queMessage.Enqueue(new KeyValuePair<string, object[]>(methodString, parameters));
+
+		if(!m_bDelivering)
+			DeliverWaiting();
+	}
+
+	/// <summary>
 	/// Sends the message once to each object that has a live script, as HUserInts does.
 	/// </summary>
-	public void SendResponseMessage(string methodString, params object[] parameters)
+	private void DeliverMessage(string methodString, object[] parameters)
 	{
 		HashSet<GameObject> setObject = new HashSet<GameObject>();
 
@@ -77,4 +94,29 @@
 				obj.SendMessage(methodString, parameters, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Delivers the waiting messages, oldest first, with those that receivers add meanwhile.
+	/// </summary>
+	private void DeliverWaiting()
+	{
+		m_bDelivering = true;
+
+		try
+		{
+			while(m_queMessage.Count > 0)
+			{
+				KeyValuePair<string, object[]> message = m_queMessage.Dequeue();
+				DeliverMessage(message.Key, message.Value);
+			}
+		}
+		finally
+		{
+			m_bDelivering = false;
+
+			// Messages are left here only when a delivery threw; the others still go out.
+			if(m_queMessage.Count > 0)
+				DeliverWaiting();
+		}
+	}
 }
